Saving the accounting settings checks only the two VAT account boxes, the tools account, the default funding source and the default project. Other settings go through unchecked. A month that is not in the month list is saved as typed. The decimal symbol can be left blank, or set to the same character as the number separator, so every number becomes ambiguous. The save should stop on these cases the way it already does for the other boxes: show a message, bring the right tab forward and focus the offending box.

Today checkItemInCombo runs the same test on five combo boxes: the two VAT account boxes, cbbTK_CCDC, cbbBIEN_HT__DEFA_NGUONVON and cbbBIEN_HT__DEFA_MADUAN. For each one it starts with a filled message and clears it when the trimmed, lower-cased text equals an item, or when the text is blank. Failures are then reported in a fixed order. The report sets tcQLBHT.SelectedTab to tabGTND, shows the message and focuses the box. A box whose list is empty is never reported.

Add_Data_Condition_ToHashTable reads several more settings that nothing validates. Three of them matter for the form's own job. The first is the accounting month, cbbBIEN_HT__DEFA_THANG_HT. While that combo is enabled and no SODU_DKY row exists for the year, its Text is stored under DEFA_THANG_HT with no check that it is a month from the list. The second is the decimal symbol: cbbBIEB_HT__DECIMAL_SYMBOL.Text is stored untrimmed and unchecked. The third is the number separator, which is stored as the combo's Text, except that the first entry is stored as a single space.

Nothing stops the decimal symbol and the stored separator from being the same character, and nothing stops the decimal symbol from being empty. Either state gets written into the settings that every other screen uses to show and parse amounts. That is the gap I want to close. The save path already runs checkValueNull and checkItemInCombo before it goes on to save, so checkItemInCombo is the natural home for the new checks. Adding them there means the caller needs no change.

For the month I follow the pattern of the five existing boxes exactly. Blank text passes, the comparison trims and ignores case, and an empty list never reports. I considered making a blank month an error. I chose consistency with the neighbours, because a stricter rule here would reject states that are saved without complaint today for reasons unrelated to this task.

The month check runs only while the combo is enabled. A disabled combo is never written, because Add_Data_Condition_ToHashTable skips the DEFA_THANG_HT key in that case, so checking it would only produce an error the user cannot act on.

One combination becomes stricter. The combo is enabled, a SODU_DKY row exists for the year, and the typed month is not in the list. Today the save goes on and only the "Không cập nhật tháng hạch toán" message appears. With the change the invalid month is reported first. I think that is right: the text is wrong either way, and fixing it costs nothing.

The month failure is reported after the five existing ones, so their order and their messages stay as they are. There is a catch about which tab to show. The existing blocks select tabGTND by name, and I do not want to assume that the month, decimal and separator boxes live on that same tab. Instead of hard-coding a tab, I add a small helper. It starts at the control and walks up the Parent chain, and for every TabPage it meets whose Parent is a TabControl, it makes that page the selected one. Walking the whole chain, rather than stopping at the first page, also covers a tab control nested inside another tab page. A control that sits on no tab leaves the selection as it is. The existing five blocks keep their explicit tabGTND, because that is known to be correct for them.

For the separator I want the check and the save to agree on what "the separator" means. The index-0-means-space rule currently lives only inside the if/else in Add_Data_Condition_ToHashTable. I move that rule into a private method that returns the value that would be stored. The hashtable entry then takes its value from that method, and checkItemInCombo compares against the same value. The stored value does not change. A non-zero index gives the combo's Text and index 0 gives " ". The key is still added exactly once, so the hashtable, the stored format and the enumeration the save code relies on are all untouched.

The decimal checks come last. First, if the trimmed decimal text is empty, the save stops with "Chưa chọn ký hiệu số thập phân" and focuses the decimal combo. Second, if the untrimmed decimal text, which is exactly what gets stored, equals the separator value, the save stops with "Ký hiệu số thập phân không được trùng với ký hiệu cắt số". That check focuses the separator combo, since the separator is the usual thing to change. Running the blank test first also means that a whitespace-only decimal symbol such as " " is caught as blank, before it could ever be compared with the space that index 0 stands for.

Here are two concrete cases. Suppose the decimal symbol is "," and the separator combo has a non-zero index whose Text is ",". Today checkItemInCombo returns true and the hashtable gets DECIMAL_SYMBOL "," and NUMBER_SEPARATOR ",". With the change, the helper returns ",", the two values are equal, the message is shown, the separator's tab is brought forward, and the method returns false. Now suppose the separator is at index 0 and the decimal symbol is ".". The helper returns " ", which differs from ".", so the save passes and the stored values are ".", and " " as before.

For the month, suppose the combo is enabled and its list holds only the numbers 1 to 12, and someone types "13". Today "13" would be stored when no SODU_DKY row exists. With the change the month message appears and nothing is saved. Typing " 5 " still matches "5", because the text is trimmed before the comparison, exactly as it is for the other boxes.

Several comments become false or incomplete and have to be fixed. The file header says checkItemInCombo compares five boxes and always switches to tabGTND. The closing comment says true is reached when every box is blank, matches or has an empty list. The comment above the separator entry describes an if/else that no longer exists. I rewrite each of these to match the new lines. I also add a short note at the decimal entry that checkItemInCombo is expected to have rejected a blank symbol or one equal to the separator.

A test in the existing settings fixture should pin down the following. Equal decimal and separator values make checkItemInCombo return false and show the separator message. A blank decimal symbol is rejected with its own message. An out-of-list month is rejected only while the month combo is enabled. With a valid configuration, the NUMBER_SEPARATOR value in the hashtable is still " " for index 0 and the combo's Text otherwise. The test should also confirm that the five original messages still appear first and in the same order when their boxes are wrong.

@@ -1,7 +1,10 @@
 /*
  * Validates the accounting-settings form before saving and gathers its values for storage.
  * checkItemInCombo compares the typed text of five combo boxes with their lists; for the first
- * mismatch it shows a message, switches to tabGTND and focuses that box. isExistFormActive reports
+ * mismatch it shows a message, switches to tabGTND and focuses that box. It then checks the
+ * month combo against its list while that combo is enabled, and requires a decimal symbol that
+ * is set and differs from the number separator that would be saved; for these it brings forward
+ * whichever tab holds the box. isExistFormActive reports
  * whether another visible MDI child window is open. Add_Data_Condition_ToHashTable maps each
  * setting's quoted "TEN_BIEN" condition fragment to the value read from its control, and may
  * disable the month combo as a side effect.
@@ -87,6 +90,27 @@
                     break;
                 }
             }
+            // The month is checked only while its combo is enabled, since a disabled combo is not
+            // saved. It follows the same rules as the boxes above: blank text passes, and an empty
+            // list never reports an error.
+            string errThang = "Dữ liệu không đúng với tháng hạch toán";
+            if (cbbBIEN_HT__DEFA_THANG_HT.Enabled)
+            {
+                for (int i = 0; i < cbbBIEN_HT__DEFA_THANG_HT.Items.Count; i++)
+                {
+                    if (cbbBIEN_HT__DEFA_THANG_HT.Text.Trim().ToLower().Equals(
+                        cbbBIEN_HT__DEFA_THANG_HT.Items[i].ToString().ToLower())
+                        || "".Equals(cbbBIEN_HT__DEFA_THANG_HT.Text.Trim()))
+                    {
+                        errThang = "";
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                errThang = "";
+            }
             // The errors are reported in a fixed order, and only the first failing box is shown. A
             // box whose list is empty is skipped even though its message is still set, so any text
             // passes when there is nothing to pick from. The tab switch comes before Focus so the
@@ -133,8 +157,70 @@
                 cbbBIEN_HT__DEFA_MADUAN.Select();
                 return false;
             }
-            // Reached only when every box is blank, matches an entry, or has an empty list.
+            // The boxes below are reported after the five above, and the tab that holds each one is
+            // found from the control itself rather than assumed to be tabGTND.
+            if (!"".Equals(errThang) && 0 < cbbBIEN_HT__DEFA_THANG_HT.Items.Count)
+            {
+                selectContainingTab(cbbBIEN_HT__DEFA_THANG_HT);
+                alert.showDialog(errThang, alertStyle.information);
+                cbbBIEN_HT__DEFA_THANG_HT.Focus();
+                cbbBIEN_HT__DEFA_THANG_HT.Select();
+                return false;
+            }
+            // The decimal symbol is saved untrimmed, so blank or whitespace-only text would leave
+            // numbers without a decimal mark.
+            if ("".Equals(cbbBIEB_HT__DECIMAL_SYMBOL.Text.Trim()))
+            {
+                selectContainingTab(cbbBIEB_HT__DECIMAL_SYMBOL);
+                alert.showDialog("Chưa chọn ký hiệu số thập phân", alertStyle.information);
+                cbbBIEB_HT__DECIMAL_SYMBOL.Focus();
+                cbbBIEB_HT__DECIMAL_SYMBOL.Select();
+                return false;
+            }
+            // The separator is compared in the form it would be stored, so the first entry counts
+            // as a single space whatever its shown text.
+            if (cbbBIEB_HT__DECIMAL_SYMBOL.Text.Equals(getNumberSeparatorValue()))
+            {
+                selectContainingTab(cbb_BIEN_HT__NUMBER_SEPARATOR);
+                alert.showDialog("Ký hiệu số thập phân không được trùng với ký hiệu cắt số", alertStyle.information);
+                cbb_BIEN_HT__NUMBER_SEPARATOR.Focus();
+                cbb_BIEN_HT__NUMBER_SEPARATOR.Select();
+                return false;
+            }
+            // Reached only when every box is blank, matches an entry, or has an empty list, and the
+            // decimal symbol is set and differs from the separator.
             return true;
+        }
+        /// <summary>
+        /// Chọn tab chứa control
+        /// </summary>
+        private void selectContainingTab(Control ctl)
+        {
+            // Walks up from the control and selects every TabPage on the way in its TabControl, so
+            // the box is visible before it takes focus, even inside nested tabs. A control that
+            // sits on no tab leaves the selection as it is.
+            Control current = ctl;
+            while (current != null)
+            {
+                TabPage page = current as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+                current = current.Parent;
+            }
+        }
+        /// <summary>
+        /// Giá trị ký hiệu cắt số sẽ được lưu
+        /// </summary>
+        private string getNumberSeparatorValue()
+        {
+            // The first entry stands for a single space rather than its shown text.
+            if (cbb_BIEN_HT__NUMBER_SEPARATOR.SelectedIndex != 0)
+            {
+                return cbb_BIEN_HT__NUMBER_SEPARATOR.Text.ToString();
+            }
+            return " ";
         }
         /// <summary>
         /// Kiểm tra form/widow đang mở
@@ -226,6 +312,8 @@
                 ckBIEN_HT__DEFA_PH_TSCD.Checked.ToString().ToUpper());//phụ hệ tài sản cố định
             _htReturn.Add(@"""TEN_BIEN""='DEFA_PH_VTHH'",
                 ckBIEN_HT__DEFA_PH_VTHH.Checked.ToString().ToUpper());//phụ hệ hàng tồn kho
+            // checkItemInCombo is expected to have rejected a blank symbol or one equal to the
+            // separator stored below.
             _htReturn.Add(@"""TEN_BIEN""='DECIMAL_SYMBOL'",
                 cbbBIEB_HT__DECIMAL_SYMBOL.Text.ToString());//ký hiệu số thập phân
             _htReturn.Add(@"""TEN_BIEN""='SUDUNG_MAUCT_MOI'",
@@ -241,17 +329,10 @@
             _htReturn.Add(@"""TEN_BIEN""='DEFAULT_THUCCHI'",
                 (txtNVU2__TEN_NVU.Text.Trim()));
 
-            // The first entry stores a single space instead of its text. Either branch adds the
-            // key exactly once.
-            if (cbb_BIEN_HT__NUMBER_SEPARATOR.SelectedIndex != 0)
-            {
-                _htReturn.Add(@"""TEN_BIEN""='NUMBER_SEPARATOR'",
-                cbb_BIEN_HT__NUMBER_SEPARATOR.Text.ToString());//Kiểm soát cắt số
-            }
-            else
-            {
-                _htReturn.Add(@"""TEN_BIEN""='NUMBER_SEPARATOR'", " ");//Kiểm soát cắt số                
-            }
+            // The first entry stores a single space instead of its text; checkItemInCombo compares
+            // the decimal symbol with this same value.
+            _htReturn.Add(@"""TEN_BIEN""='NUMBER_SEPARATOR'",
+                getNumberSeparatorValue());//Kiểm soát cắt số
             _htReturn.Add(@"""TEN_BIEN""='SUDUNG_DUYET_CTU'",
                 ckBIEN_HT__SUDUNG_DUYET_CTU.Checked);//Sử dụng  nút duyệt chứng từ
             _htReturn.Add(@"""TEN_BIEN""='SUDUNG_CLK'",
